The WorkView Display Object action keeps the display name from whichever language was active when the action type was first used. If the language changes later in the same process, newly created actions still carry the old text. The name should follow the language currently in effect.

ActionName is a public static field initialised from Strings.GetString("STR_WV_WFACTION_DISPLAY_OBJECT"). A static initialiser runs once per process, so the lookup happens a single time, and its comment says as much: the field holds the localized text of that moment. The constructor then hands that stored value to the base, so every Service built afterwards gets the same text, whatever language applies by then. The key is right; the moment of the lookup is wrong.

Suppose the lookup yields "Display Object" under English and "Objekt anzeigen" under German. The type is first touched under English, and a second Service is created after a switch to German. With the field, both instances pass "Display Object" to the base. With a lookup on each read, the first passes "Display Object" and the second "Objekt anzeigen". If the language never changes, both approaches give the same text. This assumes GetString answers for the language in effect when it is called, which is probably so but should be confirmed.

I turn ActionName into a static read-only property that performs the lookup in its getter. Calling Strings.GetString directly in the constructor would correct the name passed to the base, but anyone reading ActionName would still get the stale text, and the key would be written twice. Because the property stays static, it remains legal in the base constructor call. The name and type do not change, so code that reads Service.ActionName compiles as before after a rebuild. Assigning to it stops compiling; that would be an odd thing to do to a localized label, but a quick search should confirm nobody does.

An instance that already exists is not renamed: the constructor passes a plain string, so that instance keeps the text it was given. The constructor comment explains the timing through static initialisers, which stops being true, so it has to be reworded along with the one on ActionName. A test should read ActionName under two languages in one process and expect each language's own text, then create a Service after the switch and check its name. The cost is one string lookup per read, which should be negligible here.

@@ -33,8 +33,9 @@
         public const string ActionTypeID = "CA8C2181-CA02-4C74-9C93-9115612BA22D";
         #region Constructors
         /// <summary>
-        /// ActionName is a static field declared below; static initializers run before any instance
-        /// constructor, so the base already receives the localized name.
+        /// ActionName is a static property declared below, so it can be read before the instance
+        /// exists. It looks the name up on each read, so the base receives the text for the
+        /// language in effect when this instance is created.
         /// </summary>
         public Service(ConfigurationModule module)
             : base(module, ActionTypeID, ActionName, TaskType.Action)
@@ -45,10 +46,14 @@
         #region Properties
 
         /// <summary>
-        /// Resolved once when the type is first used, so it holds the localized text of that
-        /// moment.
+        /// Localized name of this action. Looked up on every read and not stored, so that it
+        /// follows a change of language while the process is running. An existing instance keeps
+        /// the name it was created with.
         /// </summary>
-        public static string ActionName = Strings.GetString("STR_WV_WFACTION_DISPLAY_OBJECT");
+        public static string ActionName
+        {
+            get { return Strings.GetString("STR_WV_WFACTION_DISPLAY_OBJECT"); }
+        }
 
         /// <summary>
         /// A fixed topic number, returned unchanged on every call.
